Levels that use this wave runner always launch their waves in a random order; only the last wave is fixed. Some levels need a set sequence, such as a tutorial level where easy waves must come first, and there is no way to get one today. Designers should be able to give an optional order for the waves before the final one on the component. When no order is given, or the order is unusable, the level should keep today's random behaviour, and a warning should say why the order was ignored.

The wave runner treats waves_prefab as two groups. The last slot is the final wave, which show_final_wave always places last. Every other slot belongs to a pool that is drawn from at random. Instantiate_waves sets array_index with Random.Range(0,waves_prefab.Length-1). Because the integer overload excludes its upper bound, this draws from 0 to Length-2. show_random_wave then redraws while the chosen slot is null, activates the wave it lands on, and nulls that slot so no wave plays twice. Every non-final wave therefore plays exactly once, but in an order nobody can choose.

Nothing on the component lets a level fix that order. The only public inputs are waves_prefab, wave_state, wave_count and monster, and none of them affects the draw. A designer who wants waves in a set order has no lever. Reordering the array changes nothing, because the draw ignores position.

I want an optional public int array, wave_order, set in the inspector. It lists indices into waves_prefab for the non-final waves in the order they should launch. When it is empty, which is its state on a component that is only added from code, behaviour stays exactly as now. The scene setup code adds this component with AddComponent and sets no fields, and the play button only flips enabled. Both paths leave wave_order null and keep the random order.

I considered simpler designs. One is a bool that plays waves in array order. That is less flexible, because the designer would have to physically reorder the pre-placed wave objects in the array. The final-wave slot also makes "array order" a slightly odd notion. An explicit index list costs little more, and it states intent directly. Another option is an order that may be partial, with the rest drawn at random. That mixes two modes mid-run and makes the marker movement and the null-slot redraw harder to reason about. So I require the order to be complete.

The main risk is a bad order. If wave_order repeats an index, the second launch hits a slot that show_random_wave has already nulled. The existing while loop would then quietly redraw at random, giving a half-ordered, half-random run. An index outside the pool is worse. An index at or beyond Length-1 would either pick the final wave early or overrun the array. A slot left empty in the inspector would send the while loop into random redraws. So I validate once, and either accept the whole order or reject it.

The check runs in Start, right after monster_distance is computed, and stores its result in a private bool, use_wave_order. It accepts wave_order only when four conditions hold: the length equals waves_prefab.Length-1, every entry lies from 0 to Length-2, no entry repeats, and every named slot holds an object. If any condition fails, it logs a Debug.LogWarning that names the problem and returns false, so the level falls back to the random draw. A null or empty wave_order returns false silently, since that is the normal random setup and not a mistake. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

Tracking duplicates needs only a bool array sized to the pool, indexed by the entry after its range check. The range check has to come first so the lookup cannot go out of bounds.

In Instantiate_waves, the index choice becomes a branch. When use_wave_order is set and wave_count is below wave_order.Length, array_index is wave_order[wave_count]. Otherwise it is the same Random.Range call as now. On the final launch, wave_count equals Length-1, which is also wave_order.Length for a valid order. That launch takes the random branch, and its result is never read, because wave_count == waves_prefab.Length-1 sends it to show_final_wave. That matches today, where a random index is also drawn and ignored on the final launch.

show_random_wave needs no logic change. A validated order names each pool slot once, and the slot it names has never been nulled, so the while loop does not run in ordered mode. The line that nulls the used slot still runs, which keeps the at-most-once guarantee intact. I mend the comment by the loop so it says the redraw only matters in random mode. The coroutine's name still says random, but renaming it buys nothing, and it starts the same way in both modes.

Two comments need mending. The header says nothing about ordering and should mention that wave_order can fix the launch order. The comment on the Random.Range line stays attached to the random branch, where it is still true. Nothing about wave_state, the marker step of 1.6f/waves_prefab.Length, the delays of 0.7 and 2 seconds, or level completion changes.

For example, take four wave objects with wave_order set to {2, 0, 1}. Now, launches go to some random permutation of slots 0, 1 and 2, then slot 3. With the new behaviour, the check passes: three entries match Length-1 = 3, all are within 0 to 2, none repeat, and all slots are filled. The launches go to slot 2 at wave_count 0, slot 0 at wave_count 1, slot 1 at wave_count 2, and the final wave at wave_count 3. With wave_order {2, 2, 1}, the check reaches the second 2, warns that it names wave 2 twice, and the run draws at random just as it does now.

Edge cases follow from the numbers. If waves_prefab holds only the final wave, Length-1 is 0. An empty wave_order is the normal case and is silently random, though no random draws are used anyway. A non-empty order fails the length check with a warning. A wave_order of {0, 1} on four objects fails the length check, because 3 entries are needed. An entry of 3 on four objects fails the range check, because the final slot is not allowed in the order. A negative entry fails the same check.

A test should cover several points. A valid permutation launches waves in exactly that order and still ends with the last slot. Duplicates, out-of-range entries, entries equal to the final index, wrong lengths and empty named slots each produce one warning and a random run. A null or empty wave_order produces no warning. Components created with AddComponent behave as before.

@@ -2,7 +2,9 @@
  * Runs a level's waves by activating pre-placed wave objects rather than spawning them. wave_state
  * 1 waits until no object is tagged wave_start, 5 launches the next wave, 6 waits for the launched
  * wave's wave_start to appear, and -10 ends the run after the level-complete popup. The last slot
- * is always the final wave, and each launch slides the monster marker down.
+ * is always the final wave, and each launch slides the monster marker down. The other waves are
+ * drawn at random unless wave_order lists every one of them once, in which case they launch in
+ * that order; an unusable wave_order is reported with a warning and the random draw is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 	public GameObject[] waves_prefab;
 
+	// Optional launch order for the waves before the final one, as indices into waves_prefab.
+	// Left empty, those waves are drawn at random.
+	public int[] wave_order;
+
 	public int wave_state;
 	public int wave_count;
 
@@ -18,6 +24,7 @@
 
 	float monster_distance ;
 	int array_index;
+	bool use_wave_order;
 
 	float speed;
 	Vector3 new_position;
@@ -32,6 +39,7 @@
 		wave_count = 0;
 		// With 4 wave objects each launch lowers the marker 0.4, 1.6 over the whole level.
 		monster_distance = 1.6f/waves_prefab.Length;
+		use_wave_order = Check_wave_order();
 		monster = GameObject.Find("monster_count");
 		speed = 0;
 		new_position.x = monster.transform.position.x;
@@ -87,9 +95,17 @@
 		new_position.y = monster.transform.position.y - monster_distance;
 		new_position.z = monster.transform.position.z;
 		speed = 0;
-		// Integer Random.Range excludes its upper bound, so this draws from 0 to Length-2 and
-		// never picks the final wave.
-		array_index = Random.Range(0,waves_prefab.Length-1);
+		if(use_wave_order && (wave_count < wave_order.Length))
+		{
+			// A checked wave_order names every non-final slot once, so this slot is still filled.
+			array_index = wave_order[wave_count];
+		}
+		else
+		{
+			// Integer Random.Range excludes its upper bound, so this draws from 0 to Length-2 and
+			// never picks the final wave.
+			array_index = Random.Range(0,waves_prefab.Length-1);
+		}
 		if(wave_count != waves_prefab.Length-1)
 		{
 			StartCoroutine(show_random_wave());
@@ -117,6 +133,43 @@
 		{
 			StartCoroutine(level_complete());
 		}
+	}
+	// Accepts wave_order only if it names every wave before the final one exactly once, so a run
+	// never repeats a wave or slips back into the random redraw halfway through.
+	bool Check_wave_order()
+	{
+		if((wave_order == null)||(wave_order.Length == 0))
+		{
+			return false;
+		}
+		int random_count = waves_prefab.Length-1;
+		if(wave_order.Length != random_count)
+		{
+			Debug.LogWarning("wave_order has " + wave_order.Length + " entries but " + random_count + " are needed, waves are drawn at random");
+			return false;
+		}
+		bool[] used = new bool[random_count];
+		for(int i = 0; i < wave_order.Length; i++)
+		{
+			int index = wave_order[i];
+			if((index < 0)||(index >= random_count))
+			{
+				Debug.LogWarning("wave_order entry " + i + " is " + index + ", outside 0 to " + (random_count-1) + ", waves are drawn at random");
+				return false;
+			}
+			if(used[index])
+			{
+				Debug.LogWarning("wave_order names wave " + index + " twice, waves are drawn at random");
+				return false;
+			}
+			if(waves_prefab[index] == null)
+			{
+				Debug.LogWarning("wave_order names wave " + index + " but that slot is empty, waves are drawn at random");
+				return false;
+			}
+			used[index] = true;
+		}
+		return true;
 	}
 	void send_message_for_level_complete()
 	{
@@ -141,7 +194,7 @@
 		waves_prefab[array_index].transform.position = this.transform.position;
 		waves_prefab[array_index].SetActive(true);
 		// Nulling the used slot makes the loop above redraw, so each random wave plays at most
-		// once.
+		// once. With a checked wave_order the chosen slot is never empty and the loop never runs.
 		waves_prefab[array_index] = null;
 	
 	}
